The sorted-list searches give no control over runs of equal items. When several items match, both the insertion search and the binary search return whichever one they check first. A new item can therefore land in the middle of its equals, and a caller who needs the whole matching range has to scan outwards from an arbitrary hit.

Let callers ask for the position before or after all equal items when inserting, and for the first or last match when searching, for lists and indexed pools alike. This should stay logarithmic on long runs. Existing searches must keep their current results.

`InsertionIndex` is documented as returning the index of an equal item, or the index that keeps the list sorted. That is precise when keys are unique, but it says "an equal item" without saying which one. The binary search has the same looseness, because its delegate returns zero on a match and nothing tells the caller which match comes back. For a list with repeated keys, the answer depends on the list's length and on where the midpoint happens to fall.

A concrete case is the sorted list [2,5,5,5,9] with value 5. The range is [0, 5), so the first index checked is 2, the item there is equal, and `InsertionIndex` returns 2. If the three fives are distinct objects A, B and C at indexes 1, 2 and 3, inserting a new D at 2 gives A, D, B, C. The list is still sorted, so nothing looks broken, but D now sits ahead of two items that were there before it.

Repeating the insertion makes it worse. The list now has six items, the midpoint is index 3, and that is B, so a fifth equal item E goes in at 3. The run becomes A, D, E, B, C, which is neither arrival order nor its reverse. A caller who wants ties kept in arrival order cannot get that from the returned index without walking to the end of the run.

The lookup side has the matching problem. Someone who wants every item with key 5 needs the first and last index of the run, here 1 and 3. One hit at index 2 forces a scan in both directions, and that scan is linear in the length of the run. On a list that is mostly one key, it throws away the benefit of the binary search.

The most direct remedy would be to make the existing methods always return one end of the run, but I don't want to do that. A caller of `InsertionIndex` may legitimately read the item at the returned index to see whether it equals the value, and an index past the run would break that check. The calls I know of in the program use `GetModulus`, `GetModulusObject` and `QuickSort`, so who depends on the searches still has to be checked. Adding separate methods is safe whatever that check finds.

So each search gets two companions. `InsertionIndexBeforeEqual` and `InsertionIndexAfterEqual` return positions on either side of the run, both for comparable values and for a `Comparison<T>`. `BinarySearchFirst` and `BinarySearchLast` return the two ends of the matching range, for `IList<T>` and for `IIndexedPool<T>`. I considered a single extra parameter choosing a side, but "last" would have to mean one past the run for insertion and the final match for lookup. Separate names keep those two meanings apart.

All of them can rest on one loop. `InsertionIndex` calls its delegate as `comparison(value, item)`, and the binary search delegate is positive when the target lies after the item, so the sign convention is already shared. `FindBoundary` takes a count, a function comparing the target with the item at an index, and a flag saying whether equal items belong to the left part. Passing an index-based function means the loop needs neither `IList<T>` nor `IIndexedPool<T>`, so lists and pools don't each need a copy.

The essential difference from a plain search is that `FindBoundary` does not stop on zero. With `afterEqual` false, an equal item moves the right end down to the midpoint; with it true, an equal item moves the left end to one past the midpoint. Either way the half-open range shrinks on every pass, so the loop terminates and takes a logarithmic number of comparisons even when every item is equal.

Running [2,5,5,5,9] with value 5 through it shows both sides. For the position before the run, it checks index 2, then 1, then 0, where 2 is smaller than 5, and returns 1. For the position after the run, it checks 2, then 4, where 9 is larger, then 3, and returns 4. Inserting D at 4 gives A, B, C, D, so arrival order is preserved, and inserting E at 5 afterwards preserves it again.

`FirstMatch` and `LastMatch` turn those boundaries into lookup results. The first match, if there is one, is exactly at the lower boundary, so one more comparison at that index decides between the index and its complement. The last match is just before the upper boundary, so `LastMatch` tests `end - 1`. For the example they return 1 and 3. The extra comparison is cheap, and it avoids having to remember inside the loop whether an equal item was ever seen.

When nothing matches, both boundaries coincide, and I keep the convention of returning the complement of the insertion point. Searching [2,5,5,5,9] for 7 gives boundary 4 in both directions, so both lookups return ~4, which is -5. That agrees with the `~l` the existing search returns for a miss, so a caller can move to the new methods and keep recovering the position with `~result`.

The ends of the list need care because of that extra comparison. An empty list gives boundary 0, and the tests `start < count` and `end > 0` both fail before any item is read, so the result is ~0, which is -1. A target beyond the last item gives a lower boundary equal to `count`, and the same guard prevents an out-of-range read. A target before the first item gives 0, and `LastMatch` must not look at index -1. Short-circuiting covers all three.

There is a small cost: each new method allocates a closure over the collection and its value or delegate. For a logarithmic search I accept that in exchange for having one loop to get right. The precondition does not change either, since the list must already be sorted in the order the comparison defines. A few comments do need attention: the second `InsertionIndex` and the pool search describe themselves as the "same search" as the one above, which would point at the wrong method once the new ones sit between them, and the existing summaries should say that a hit within a run is arbitrary.

A test should pin down the four results for [2,5,5,5,9] with 5, namely 1 and 4 for insertion and 1 and 3 for lookup. It should also cover a list whose items are all equal, an empty list, a single item, and misses before, between and after the items, checking that both lookups return the same complement. The pool forms deserve the same cases as the list forms, and the `Comparison<T>` forms should be tested with distinguishable equal objects so that arrival order is really observed. One assertion that `InsertionIndex` still returns 2 for the example would guard the existing behaviour.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers over lists and sequences: an in-place random shuffle, an in-place quicksort of
- * a non-generic list, binary searches that find an item or the position to insert one, ordered
+ * a non-generic list, binary searches that find an item or the position to insert one, with forms
+ * that pick the start or the end of a run of equal items, ordered
  * arrangements of a sequence's items, and wrap-around indexing. The searches assume the list is
  * already sorted in the order their comparison defines, and nothing here checks that. No method
  * keeps state between calls.
@@ -97,6 +98,8 @@
     /// Binary search over the half-open range [lower, upper). It returns the index of an equal
     /// item, or the index that keeps the list sorted. Example: [1,3,5] with value 4 checks index 1
     /// (3, go right), then index 2 (5, go left), so the range closes at 2.
+    /// When several items equal the value, it returns whichever of them it checks first; use
+    /// InsertionIndexBeforeEqual or InsertionIndexAfterEqual to choose a side of the run.
     /// </summary>
     public static int InsertionIndex<T>(this IList<T> collection, T value) where T : IComparable
     {
@@ -131,7 +134,24 @@
     }
 
     /// <summary>
-    /// Same search as above, with the delegate called as comparison(value, item).
+    /// Position in front of every item equal to value. Example: [2,5,5,5,9] with value 5 gives 1.
+    /// </summary>
+    public static int InsertionIndexBeforeEqual<T>(this IList<T> collection, T value) where T : IComparable
+    {
+        return FindBoundary(collection.Count, i => value.CompareTo(collection[i]), false);
+    }
+
+    /// <summary>
+    /// Position behind every item equal to value, so that items inserted there keep their order of
+    /// arrival. Example: [2,5,5,5,9] with value 5 gives 4.
+    /// </summary>
+    public static int InsertionIndexAfterEqual<T>(this IList<T> collection, T value) where T : IComparable
+    {
+        return FindBoundary(collection.Count, i => value.CompareTo(collection[i]), true);
+    }
+
+    /// <summary>
+    /// InsertionIndex with the delegate called as comparison(value, item).
     /// </summary>
     public static int InsertionIndex<T>(this IList<T> collection, Comparison<T> comparison, T value)
     {
@@ -165,6 +185,22 @@
     }
 
     /// <summary>
+    /// InsertionIndexBeforeEqual with the delegate called as comparison(value, item).
+    /// </summary>
+    public static int InsertionIndexBeforeEqual<T>(this IList<T> collection, Comparison<T> comparison, T value)
+    {
+        return FindBoundary(collection.Count, i => comparison(value, collection[i]), false);
+    }
+
+    /// <summary>
+    /// InsertionIndexAfterEqual with the delegate called as comparison(value, item).
+    /// </summary>
+    public static int InsertionIndexAfterEqual<T>(this IList<T> collection, Comparison<T> comparison, T value)
+    {
+        return FindBoundary(collection.Count, i => comparison(value, collection[i]), true);
+    }
+
+    /// <summary>
     /// Lazily yields every ordered choice of count items by position. For [a,b,c] and count 2 it
     /// yields ab, ac, ba, bc, ca, cb. A count of 0 yields one empty sequence, and a count above the
     /// item count yields nothing. The source is enumerated again at each level.
@@ -188,7 +224,8 @@
 
     /// <summary>
     /// comparisonFunction must return a positive value when the target lies after the given item,
-    /// zero on a match, and a negative value otherwise.
+    /// zero on a match, and a negative value otherwise. Among several matches the result is
+    /// whichever is checked first; BinarySearchFirst and BinarySearchLast give the ends of the run.
     /// </summary>
     public static int BinarySearch<T>(this IList<T> list, Func<T, int> comparisonFunction)
     {
@@ -221,7 +258,25 @@
     }
 
     /// <summary>
-    /// Same search, needing only Count and the indexer of the pool.
+    /// Index of the first match, or ~(insertion point) when nothing matches. comparisonFunction
+    /// follows the same rules as for BinarySearch.
+    /// </summary>
+    public static int BinarySearchFirst<T>(this IList<T> list, Func<T, int> comparisonFunction)
+    {
+        return FirstMatch(list.Count, i => comparisonFunction(list[i]));
+    }
+
+    /// <summary>
+    /// Index of the last match, or ~(insertion point) when nothing matches. comparisonFunction
+    /// follows the same rules as for BinarySearch.
+    /// </summary>
+    public static int BinarySearchLast<T>(this IList<T> list, Func<T, int> comparisonFunction)
+    {
+        return LastMatch(list.Count, i => comparisonFunction(list[i]));
+    }
+
+    /// <summary>
+    /// BinarySearch over a pool, needing only its Count and indexer.
     /// </summary>
     public static int BinarySearch<T>(this IIndexedPool<T> list, Func<T, int> comparisonFunction)
     {
@@ -250,6 +305,54 @@
         return ~l;
     }
 
+    /// <summary>BinarySearchFirst over a pool.</summary>
+    public static int BinarySearchFirst<T>(this IIndexedPool<T> list, Func<T, int> comparisonFunction)
+    {
+        return FirstMatch(list.Count, i => comparisonFunction(list[i]));
+    }
+
+    /// <summary>BinarySearchLast over a pool.</summary>
+    public static int BinarySearchLast<T>(this IIndexedPool<T> list, Func<T, int> comparisonFunction)
+    {
+        return LastMatch(list.Count, i => comparisonFunction(list[i]));
+    }
+
+    private static int FirstMatch(int count, Func<int, int> compareAt)
+    {
+        // The first match, if any, sits exactly at the lower boundary.
+        int start = FindBoundary(count, compareAt, false);
+        return start < count && compareAt(start) == 0 ? start : ~start;
+    }
+
+    private static int LastMatch(int count, Func<int, int> compareAt)
+    {
+        // The last match, if any, sits just before the upper boundary.
+        int end = FindBoundary(count, compareAt, true);
+        return end > 0 && compareAt(end - 1) == 0 ? end - 1 : ~end;
+    }
+
+    /// <summary>
+    /// Halves [0, count) without stopping at a match. compareAt(i) is positive when the target lies
+    /// after item i and zero when they are equal. The result is the start of the run of equal
+    /// items, or one past its end if afterEqual is set. Without a match both are the insertion point.
+    /// </summary>
+    private static int FindBoundary(int count, Func<int, int> compareAt, bool afterEqual)
+    {
+        int l = 0;
+        int r = count;
+        while (l < r)
+        {
+            int m = l + ((r - l) >> 1);
+            int res = compareAt(m);
+
+            if (res > 0 || (afterEqual && res == 0))
+                l = m + 1;
+            else
+                r = m;
+        }
+        return l;
+    }
+
     /// <summary>
     /// Wraps the index around the list, so index 7 with 3 items returns item 1. A null or empty
     /// list gives default(T).
